The iOS video ad bridge declares four static delegate fields, one per native event, yet nothing ever assigns them. Instead, every Create builds four fresh delegates from the callback methods and hands those to native code, and nothing on the managed side holds on to them. The doc comment about MonoPInvokeCallback also sits on just one of the four callbacks, although it explains all of them. The pairing of native events and managed callbacks should live in one place that the existing fields actually hold. The behaviour seen by callers of Create and the other overrides must not change.

Create does three things today. It stores the VideoAd in the static mVideoAd, calls PELRINEXVideoAdBridgeCreate(pid), and then makes four registration calls. Each registration passes a method group straight to its extern: videoAdDidReceiveAdBridgeCallback to PELRINEXVideoAdBridgeOnAdReceive, videoAdDidStartPlayingBridgeCallback to PELRINEXVideoAdBridgeOnAdStart, videoAdDidCloseBridgeCallback to PELRINEXVideoAdBridgeOnAdClose, and videoAdFailWithErrorBridgeCallback to PELRINEXVideoAdBridgeOnAdError. Every one of those method groups becomes a new delegate object at the call site. Once the call returns, nothing managed refers to it.

A few lines earlier the class declares mPlayableCallback, mStartCallback, mEndCallback and mErrorCallback. Their types match the four extern parameter types one for one, and they are never written. They look like the intended home for these delegates, but nothing uses them. So the class says the same thing twice, once as unused fields and once as inline conversions in Create, and the two halves are not connected.

The inline conversions carry a real cost beyond the duplication. Calling Create twice produces eight delegate objects over the two calls, while the four fields stay null throughout. Native code is told about objects that managed code has already let go of. With MonoPInvokeCallback on static methods under ahead-of-time compilation, the function pointer native code receives is probably fixed per method. That would make the dropped delegates harmless in practice on iOS. Still, relying on that is less clear than keeping one delegate per event alive on purpose, which is what the fields were evidently declared for.

I want each field to hold its delegate for the life of the app. I also want the four registrations in one helper that passes exactly those fields. After that, two Create calls hand native code the same four delegate objects both times, and reflection over the class finds all four fields non-null from the moment the type is initialised. Create itself still stores the VideoAd first, still creates the native ad second, and still registers all four callbacks last, in the same order: receive, start, close, error.

I am initialising the fields where they are declared and marking them readonly. I am not assigning them inside Create. Assigning in Create would rebuild the delegates on every call, which is the very repetition I am removing, and it would leave the fields null until the first Create. A static field initializer converts each method group once, when the type initialises. That needs no instance, and it is legal even though the callback methods are declared further down, because static methods are in scope anywhere in the class. readonly documents that nothing should ever replace these delegates. The fields are private, so no other file can depend on their mutability.

I considered deleting the four fields, since today nothing reads them. That would settle the duplication the other way, but it gives up the one thing the fields offer: a managed reference that keeps each delegate reachable. It also throws away declarations someone wrote deliberately. Keeping them and making them the single source is the smaller and clearer step.

The helper is static and private, because it touches only static state and the externs. It takes no arguments, because the four pairings are fixed. Its body is the same four extern calls that Create makes today, in the same order, with the fields passed in place of the method groups. Create calls it at the point where the registration lines sit now, under the existing "setting ad callback functions in native code" comment, so that comment stays true. I am not adding a flag to register only once. Native code may well reset its callbacks when PELRINEXVideoAdBridgeCreate runs again, and registering after every create is what happens today, so that behaviour stays.

The comment on mVideoAd in Create says a later Create from any instance sends all events to the new VideoAd. That stays accurate. The delegates route through the static callbacks, which read mVideoAd when they fire, so sharing one delegate set across calls changes nothing about where events go. If the first Create passes VideoAd A and a second passes VideoAd B, a close event afterwards reaches B.VideoAdEnd with the native isSuccessfulView and isCallToActionClicked values, under both the present and the new lines.

The file header says Create registers four static callbacks. That is still true, so I am leaving it alone. The summary comment is different. It says MonoPInvokeCallback lets native code call "these methods" and that ahead-of-time compilation needs them to be static, but it is attached as an XML doc comment to videoAdDidStartPlayingBridgeCallback alone. Read that way, it documents one method and talks about four. I am moving its content up to the "callback functions from native code" heading as a plain comment for the group, and noting there that each callback is reached through its matching delegate field. The stray summary on the start callback goes away.

None of the public overrides change. Load still clears mVideoAd.isAdPlayable before PELRINEXVideoAdBridgeLoad. IsAdPlayable still asks native code directly. PlayAd and Destroy still forward, and the four empty OnAd overrides remain empty. The receive callback still sets isAdPlayable before calling VideoAdPlayable. No extern signature or entry point name changes, so the linked native library sees the same symbols and the same delegate types.

One edge case deserves a moment. Type initialisation now builds four delegates before any Create runs. If the type is touched on a path that never creates an ad, that is four small objects held for the process lifetime, which is negligible. A failure inside a field initializer would surface as a type initialisation error. Converting a static method group to a matching delegate type cannot fail at run time, though, and the compiler checks the signatures: the receive and start delegates take no arguments, the end delegate takes two bools and the error delegate takes an int, matching the four methods.

For testing, a build on a device is the real check: load an ad, watch the receive callback mark it playable, then play it and see start and close arrive, and separately force an error and see the error code forwarded. A test should also pin down that the four fields are non-null and keep the same object identity across two Create calls. On top of that, it should confirm that every native event still lands on the VideoAd passed to the most recent Create.

@@ -46,10 +46,13 @@
 		[DllImport("__Internal")]
 		private static extern void PELRINEXVideoAdBridgeOnAdError(PELRINEXVideoAdErrorExternalCallback callback);
 
-		private static PELRINEXVideoAdPlayableExternalCallback mPlayableCallback;
-		private static PELRINEXVideoAdStartExternalCallback mStartCallback;
-		private static PELRINEXVideoAdEndExternalCallback mEndCallback;
-		private static PELRINEXVideoAdErrorExternalCallback mErrorCallback;
+		// One delegate per native event, built once from the static callbacks below and held for
+		// the lifetime of the app, so every Create hands native code the same delegate objects and
+		// managed code keeps them reachable while native code may call them.
+		private static readonly PELRINEXVideoAdPlayableExternalCallback mPlayableCallback = videoAdDidReceiveAdBridgeCallback;
+		private static readonly PELRINEXVideoAdStartExternalCallback mStartCallback = videoAdDidStartPlayingBridgeCallback;
+		private static readonly PELRINEXVideoAdEndExternalCallback mEndCallback = videoAdDidCloseBridgeCallback;
+		private static readonly PELRINEXVideoAdErrorExternalCallback mErrorCallback = videoAdFailWithErrorBridgeCallback;
 
 		public override void Create(int pid, VideoAd videoAd)
 		{
@@ -61,10 +64,17 @@
 			PELRINEXVideoAdBridgeCreate(pid);
 			
 			// setting ad callback functions in native code
-			PELRINEXVideoAdBridgeOnAdReceive(videoAdDidReceiveAdBridgeCallback);
-			PELRINEXVideoAdBridgeOnAdStart(videoAdDidStartPlayingBridgeCallback);
-			PELRINEXVideoAdBridgeOnAdClose(videoAdDidCloseBridgeCallback);
-			PELRINEXVideoAdBridgeOnAdError(videoAdFailWithErrorBridgeCallback);
+			RegisterNativeCallbacks();
+		}
+
+		// Pairs each native event with its held delegate. Registered again on every Create, after
+		// the native ad has been created.
+		static void RegisterNativeCallbacks()
+		{
+			PELRINEXVideoAdBridgeOnAdReceive(mPlayableCallback);
+			PELRINEXVideoAdBridgeOnAdStart(mStartCallback);
+			PELRINEXVideoAdBridgeOnAdClose(mEndCallback);
+			PELRINEXVideoAdBridgeOnAdError(mErrorCallback);
 		}
 
 		public override bool IsAdPlayable()
@@ -110,6 +120,9 @@
 		}
 		
 		// callback functions from native code
+		// MonoPInvokeCallback lets native code call these methods under ahead-of-time compilation,
+		// which needs them to be static. Each one is reached through its matching delegate field
+		// above and forwards to the stored VideoAd.
 		[MonoPInvokeCallback(typeof(PELRINEXVideoAdPlayableExternalCallback))]
 		static void videoAdDidReceiveAdBridgeCallback()
 		{
@@ -119,10 +132,6 @@
 			mVideoAd.VideoAdPlayable();
 		}
 		
-		/// <summary>
-		/// MonoPInvokeCallback lets native code call these methods under ahead-of-time compilation,
-		/// which needs them to be static.
-		/// </summary>
 		[MonoPInvokeCallback(typeof(PELRINEXVideoAdStartExternalCallback))]
 		static void videoAdDidStartPlayingBridgeCallback()
 		{
